The city wrapper is meant to shield its interop caller from failures. Choose and Execute already do this, but the city name lookup lets any exception from the navigation layer escape straight across the interop boundary. The host then gets an unhandled error instead of the usual error dialog. The lookup should behave like the other two members:
- A failure is shown to the user, captioned with the city title and a search label.
- The call then returns no element.
- An access violation is still rethrown.
- Successful lookups return exactly what they return today.

The class is a thin bridge between an interop caller and the common city layers, and it has three entry points. Choose and Execute each wrap their work in a try block with the same two catch clauses. A CyretraException is passed to LibExceptionDisplay.Show with a caption built from Title and an operation label: "Escoger" for Choose, and the raw action text for Execute. Any other exception is shown through the single-argument LibExceptionDisplay.Show, except System.AccessViolationException, which is rethrown with a bare throw. After a displayed error, Choose returns "" and Execute simply returns.

The third entry point, IWrpCiudad.BuscaCiudad, has none of this. It creates a clsCiudadNav, calls BuscaCiudad(valNombre) on it through the ICiudadPdn interface, and returns the resulting XElement. Its own summary says plainly that it has no error handling and that exceptions from clsCiudadNav propagate to the caller. The header comment at the top of the class only promises dialog handling for "both" of the other members. So the gap is documented rather than accidental in the comments, but it contradicts the purpose of the wrapper.

For an interop caller, an exception escaping a .NET wrapper turns into a failed call with little context, and depending on the host it can end the session. Every other member of this wrapper deliberately keeps errors on the .NET side and shows them with LibExceptionDisplay. The city name lookup is probably invoked from the same host screens as Choose. A database or business-rule failure during a simple name search therefore behaves far worse than the same failure during a choose. That inconsistency is the bug I want to fix.

The fix follows the pattern already in the file rather than inventing a new one. The body of BuscaCiudad moves inside a try block, and the same two catch clauses follow it.

A CyretraException is shown with the caption Title + " - " + "Buscar", which mirrors the "Escoger" label used by Choose. With Title being "Ciudad", the dialog reads "Ciudad - Buscar".

Any other exception goes to LibExceptionDisplay.Show(ex), with the existing AccessViolationException rethrow kept first. An access violation signals a corrupted process, and the other members intentionally do not swallow it. After a displayed error the method returns null, the same value the local xFilter starts with. This is the natural "nothing" for an XElement, just as "" is for the string that Choose returns.

I consider two alternatives and reject both. The first is to factor the catch logic into a shared helper used by all three members. A helper cannot rethrow the AccessViolationException with a bare throw while preserving its stack. It would also touch two members that already work. The second is to keep propagation and only add a check on valNombre. That would not help, because the failures in question come from the navigation layer, not from the argument.

Some cases need care.

- Construction of clsCiudadNav must sit inside the try as well. Today it happens before the call, and a failure there would escape the same way.
- The return for the success path stays inside the try, as in Choose. A normal lookup returns exactly the element clsCiudadNav produced, including null if that layer returns null for no match.
- One consequence callers may notice: null now means either "nothing found" or "an error was already shown". This is the same double meaning Choose documents for "". The new summary states it the same way.
- Callers that previously caught exceptions from BuscaCiudad themselves will no longer see them. Given that the interop side is the consumer, that is probably not relied on, but it is the observable difference.

The method's layout also needs tidying as part of the rewrite. Its lines carry trailing spaces and space-based indentation, and its closing brace sits at column zero. The rewritten body uses tab indentation and the "} //BuscaCiudad" closing comment in the position the other members use. Both comments that become false are updated. The method summary now describes the null-after-error behaviour and the AccessViolationException rethrow instead of saying there is no error handling. The class header now says that errors in all three members are shown in a dialog, and keeps the note that the lookup creates a new clsCiudadNav on every call.

Two example inputs show the difference. First, a lookup for "Lima" that clsCiudadNav answers normally returns the same XElement before and after the change. Second, suppose clsCiudadNav throws a CyretraException for "Lima" because its data source is unavailable. Today that exception reaches the interop caller unhandled. With the new lines, the user sees the exception in a dialog captioned "Ciudad - Buscar", and the caller receives null. If it throws an AccessViolationException instead, both versions let it escape.

A test should pin down four cases:
- A successful lookup passes its element through unchanged.
- A CyretraException from the navigation layer results in a null return and a display call with the "Ciudad - Buscar" caption.
- A generic exception results in a null return and the single-argument display.
- An AccessViolationException still propagates out of BuscaCiudad.

@@ -1,9 +1,9 @@
 /*
  * Bridges city actions from an interop caller to the common menu and navigation layers. Choose
  * parses two parameter strings into search lists, runs the city chooser and returns the selected
- * record as XML text. Execute maps an action string to a menu action on the interop form. Errors
- * in both are shown in a dialog rather than propagated. The name lookup creates a new clsCiudadNav
- * for each call.
+ * record as XML text. Execute maps an action string to a menu action on the interop form. The name
+ * lookup, BuscaCiudad, creates a new clsCiudadNav for each call. Errors in all three are shown in a
+ * dialog rather than propagated, except an AccessViolationException, which is rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -74,14 +74,26 @@
 		#region ICiudadPdn implementation
 
 		/// <summary>
-		/// Has no error handling, so exceptions from clsCiudadNav propagate to the caller.
+		/// Yields whatever clsCiudadNav returns, or null after a displayed error. A
+		/// CyretraException caption combines the title "Ciudad" with "Buscar". An
+		/// AccessViolationException is rethrown rather than shown.
 		/// </summary>
-		XElement IWrpCiudad.BuscaCiudad(string valNombre){              
-		    XElement xFilter = null;  
-		    ICiudadPdn CiudadModule = new clsCiudadNav();   
-		    xFilter = CiudadModule.BuscaCiudad(valNombre); 
-			return xFilter;                                       
-} //BuscaCiudad
+		XElement IWrpCiudad.BuscaCiudad(string valNombre) {
+			XElement xFilter = null;
+			try {
+				ICiudadPdn CiudadModule = new clsCiudadNav();
+				xFilter = CiudadModule.BuscaCiudad(valNombre);
+				return xFilter;
+			}
+			catch (CyretraException ex) {
+				LibExceptionDisplay.Show(ex, null, Title + " - " + "Buscar");
+			}
+			catch (Exception ex) {
+				if (ex is System.AccessViolationException) throw;
+				LibExceptionDisplay.Show(ex);
+			}
+			return null;
+		} //BuscaCiudad
 
 		#endregion //ICiudadPdn implementation
 		#endregion //IWrpCiudad Members
